A test step has no upper bound on how long it may take. If its handler keeps reporting that it is still busy, or waits on something that never happens, the step never reaches an outcome and an unattended run hangs.

A step should accept an optional `timeLimit` in its JSON, in seconds up to one day, counted from when the step first runs. A step over its limit should fail like any other failing step, with a log error that names the step and the limit. An unusable value should be logged and fail that step. Steps without the property should behave as they do today.

ContinueTest awaits whatever the registered handler returns and stores it in Status. Nothing in that path looks at a clock. The name of the method and the Finished flag suggest that a step is advanced repeatedly until it reaches a final status, so there are two ways to hang: the handler returns promptly each time but never reports an end, or it awaits something that never completes. In the first case the run polls forever, and in the second ContinueTest itself never returns.

StartTiming, StopTiming and ElapsedMilliseconds do not help. They record how long something took after the fact. TestCase calls StartTiming before it continues a step and StopTiming afterwards, and I have not confirmed whether StartTiming runs once per step or once per round. If it runs every round, a limit built on _startTime would keep resetting. So the limit needs its own clock, started on the first continuation and never restarted. A Stopwatch also suits this better than DateTime.Now, because it is unaffected when the system clock is adjusted.

Putting the limit in TestCase is the other obvious choice, since it drives the steps. But the JSON flags that govern one step already live here, and so does the single call into the handler. Leaving it to each handler would mean writing the same check many times and would still miss the new handler somebody forgets to cover. Keeping it here also means TestCase should see an ordinary Failed status and apply HaltOnFailure as it does now.

The two kinds of hang need two checks. At the start of a continuation I compute what is left of the limit, and if nothing is left the step fails without asking the handler again. Otherwise the handler runs against a delay of the remaining time, and if the delay wins while the handler is still pending, the step fails there and then. If the handler has finished by the time I look, its result stands, even when it is marginally late. Throwing away a real result because of a close race would only make runs flaky.

I considered Task.WaitAsync for the second check. It signals expiry with a TimeoutException, and a handler may well throw that type itself for its own reasons, so the two would be hard to tell apart in the log. Task.WhenAny followed by a look at the handler task keeps them separate. The delay is cancelled after each round, otherwise a step that is polled often under a long limit would leave a pile of timers behind.

The handler call goes through a small async method of its own. That way a failed handler lookup ends up in the task and surfaces when the task is awaited, exactly where the existing catch handles it. An unregistered type therefore still fails the step with its KeyNotFoundException, whether or not the step has a limit. Steps without a limit keep the direct call to StepHandler.ContinueTest.

A limit cannot stop a handler that is already running. There is no cancellation token in that call, and adding one would change the interface for every handler. The abandoned work may go on, and handlers do write to test_step.Status directly, so a late write could turn a timed-out step into something else. For that reason Status reads as Failed once the step has timed out, whatever is stored afterwards. A handler that blocks the thread synchronously is also beyond reach until it returns, and I accept that.

Abandoned work may also fault later. I want a trace of that, but not as an error: TestCase compares error counts before and after a step when FailOnError is set, so a late error could fail an innocent later step. A warning could do the same through FailOnWarning. A debug entry keeps the information without that side effect.

Take a step with "timeLimit": "30" whose handler is never done. Today the name falls through to the default branch, the pair "timeLimit" and "30" lands in the parameters, and the step goes on indefinitely. With the change TimeLimit is 30 seconds. A continuation at 12 seconds reaches the handler with 18 seconds to spare. One at 31 seconds does not reach it at all: the error is logged once and the result is Failed.

The value is parsed with the invariant culture, so 1.5 means one and a half seconds on every machine, whether it is written as a number or as a string. "1,5" is rejected, as are 0, -5 and anything above 86400. The upper bound keeps the value well inside what Task.Delay accepts and catches people who write milliseconds for a long wait. The comparison seconds > 0 also rules out NaN without a special case.

For a rejected value I see three choices: ignore it, throw while parsing, or fail the step when it runs. Ignoring it leaves the author believing in a protection that is not there. Throwing from FromJSON would probably stop the whole test from loading over one typo. Failing the step matches how an unregistered type is treated, so I log an error at parse time and let ContinueTest throw a FormatException into its own catch.

One visible consequence is that timeLimit, in any casing, no longer reaches Params, just like the other step-level properties. If some handler already reads a parameter of that name it would now get its default or a missing key. That is probably not the case, but it has to be checked across the handlers and the existing test scripts before this goes in.

The clock belongs to the step object and is not reset. That is right if a test is read from JSON anew for each run, which I expect but should confirm. I would rather not restart it when Status is NotStarted, because a handler that keeps returning that value while it waits would then never run out of time, which is exactly the hang I want to end.

Tests should use a stub handler. One that returns a non-final status on every call must yield Failed once a short limit has passed, with exactly one error even if ContinueTest is called again. One that awaits a task that never completes must make ContinueTest return soon after the limit. A late write to Status must still read Failed. A quick handler under a generous limit must return its own status, a step without the property must never time out, and "abc", 0 and 86401 must each fail the step without calling the handler.

@@ -3,8 +3,11 @@
  * its log-statistics snapshots. FromJSON builds a step and asks the processor to register a
  * handler for its type. ContinueTest later looks that handler up through TestCase and Processor
  * and lets it advance the step. Any exception from the lookup or from the handler turns the step
- * into Failed.
+ * into Failed, and so does running past the step's optional time limit.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 
@@ -17,11 +20,23 @@
     private DateTime _startTime;
     private DateTime _stopTime;
 
+    /// <summary>
+    /// The longest time limit a step may ask for: one day.
+    /// </summary>
+    private const double MaxTimeLimitSeconds = 86400;
+
+    // Runs from the first continuation of a step that has a time limit, and is never restarted.
+    private readonly Stopwatch _limitClock = new();
+
+    private bool _timeLimitIsValid = true;
+    private TestStatuses _status = TestStatuses.NotStarted;
+
     public ILogger Logger { get; }
 
     /// <summary>
     /// Defaults used when the JSON omits these flags: a failing step halts its case, and a new log
-    /// error fails a step that otherwise completed.
+    /// error fails a step that otherwise completed. A step that exceeds its time limit counts as
+    /// a failing step.
     /// </summary>
     public bool HaltOnFailure { get; set; } = true;
     public bool FailOnError { get; set; } = true;
@@ -54,9 +69,14 @@
     }
 
     /// <summary>
-    /// The Status of the TestStep
-    /// </summary>
-    public TestStatuses Status { get; set; } = TestStatuses.NotStarted;
+    /// The Status of the TestStep. Once the step has timed out this stays Failed, because the
+    /// abandoned handler may still be running and may write a status late.
+    /// </summary>
+    public TestStatuses Status
+    {
+        get => TimedOut ? TestStatuses.Failed : _status;
+        set { _status = value; }
+    }
 
     /// <summary>
     /// The <see cref="ITestStepHandler" /> to use to process this step
@@ -71,6 +91,16 @@
     public TestCase TestCase { get; private set; } = null!;
 
     public bool FailOnWarning { get; set; } = false;
+
+    /// <summary>
+    /// How long the step may take, counted from its first continuation. Null means no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; private set; }
+
+    /// <summary>
+    /// True once the step has been failed for exceeding <see cref="TimeLimit" />.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     /// <summary>
     /// Set by TestCase once the step has reached a final outcome.
@@ -97,16 +127,22 @@
     public TestProcessor Processor => TestCase.Processor;
 
     /// <summary>
-    /// Continues the test step
+    /// Continues the test step, or fails it if its time limit has run out
     /// </summary>
     /// <returns></returns>
     public async Task<TestStatuses> ContinueTest()
     {
         try
         {
+            if (!_timeLimitIsValid)
+                throw new FormatException($"The time limit of test step '{StepType}' is not valid");
+
             // An unregistered type makes the handler lookup throw KeyNotFoundException, which is
             // caught below and fails the step.
-            Status = await StepHandler.ContinueTest(this);
+            if (TimeLimit is TimeSpan limit)
+                Status = await ContinueWithinLimit(limit);
+            else
+                Status = await StepHandler.ContinueTest(this);
         }
         catch (Exception ex)
         {
@@ -118,6 +154,67 @@
 
     }
 
+    /// <summary>
+    /// Lets the handler advance the step for no longer than what is left of the limit. A handler
+    /// that blocks synchronously cannot be interrupted.
+    /// </summary>
+    private async Task<TestStatuses> ContinueWithinLimit(TimeSpan limit)
+    {
+        // Has no effect when the clock is already running.
+        _limitClock.Start();
+
+        TimeSpan remaining = limit - _limitClock.Elapsed;
+        if (TimedOut || remaining <= TimeSpan.Zero)
+            return FailForTimeLimit(limit);
+
+        using var stopWaiting = new CancellationTokenSource();
+        Task expiry = Task.Delay(remaining, stopWaiting.Token);
+        Task<TestStatuses> work = InvokeHandler();
+
+        await Task.WhenAny(work, expiry);
+        stopWaiting.Cancel();
+
+        // A result that is already there counts, even if the limit ran out at the same moment.
+        if (work.IsCompleted)
+            return await work;
+
+        LogLateFailure(work);
+        return FailForTimeLimit(limit);
+    }
+
+    /// <summary>
+    /// Being async, this also carries exceptions from the handler lookup in the returned task.
+    /// </summary>
+    private async Task<TestStatuses> InvokeHandler()
+    {
+        return await StepHandler.ContinueTest(this);
+    }
+
+    private TestStatuses FailForTimeLimit(TimeSpan limit)
+    {
+        if (!TimedOut)
+        {
+            TimedOut = true;
+            Logger.LogError("Test step {type} did not finish within its time limit of {seconds} seconds",
+                StepType, limit.TotalSeconds);
+        }
+
+        return TestStatuses.Failed;
+    }
+
+    /// <summary>
+    /// Logs at debug level only, as a late error or warning would be counted against whichever
+    /// step is running by then.
+    /// </summary>
+    private void LogLateFailure(Task work)
+    {
+        _ = work.ContinueWith(
+            t => Logger.LogDebug("Test step {type} failed after its time limit: {ex}", StepType, t.Exception),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     public void StartTiming()
     {
         _startTime = DateTime.Now;
@@ -130,11 +227,27 @@
 
     /// <summary>
     /// Only meaningful after both StartTiming and StopTiming have run. The difference is truncated
-    /// to whole milliseconds.
+    /// to whole milliseconds. The time limit does not use these times.
     /// </summary>
     public int ElapsedMilliseconds()
     {
         return (int)((_stopTime - _startTime).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Takes the limit in seconds, with a point as decimal separator. An unusable value is logged
+    /// here, and the step then fails when run.
+    /// </summary>
+    private void ReadTimeLimit(string text)
+    {
+        _timeLimitIsValid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds > 0
+            && seconds <= MaxTimeLimitSeconds;
+
+        if (_timeLimitIsValid)
+            TimeLimit = TimeSpan.FromSeconds(seconds);
+        else
+            Logger.LogError("Test step {type} has an invalid time limit: '{text}'", StepType, text);
     }
 
     public static TestStep FromJSON(TestCase test_case, JToken step_json, ILogger logger)
@@ -156,7 +269,7 @@
         {
             JProperty property = (JProperty)child;
 
-            // Names are lower-cased before matching, so "Halt" and "FailOnError" are recognised.
+            // Names are lower-cased before matching, so "Halt" and "timeLimit" are recognised.
             // If both "halt" and "continue" appear, the later property wins.
             switch (property.Name.ToLowerInvariant())
             {
@@ -175,6 +288,9 @@
                 case "failonwarning":
                     result.FailOnWarning = string.Equals((string)property.Value, "true", StringComparison.InvariantCultureIgnoreCase);
                     break;
+                case "timelimit":
+                    result.ReadTimeLimit((string)property.Value ?? string.Empty);
+                    break;
                 case "type":
                     // We've already worked that
                     break;
